The CardData constructor does everything in one long method: it reads the event file, lists the folder, and turns every line of the trip file into chapters. For each chapter it re-filters the whole folder listing to find the files that share the chapter's name. A single `continue` condition mixes two different skip rules, and its comment explains only one of them. The constructor should read as a few clear steps, and the folder should be grouped by name once. Results must not change: trips, chapter order, file lists, their order, and sizes.

The constructor starts by clearing `TripList` and returning early when the trip file is missing. That early return has to survive as it is. If the folder does not exist, `File.Exists` on the trip file is false and the constructor quietly leaves `TripList` empty. If I moved `Directory.GetFiles` above that check, it would throw `DirectoryNotFoundException` instead. Callers depend on this: the cleanup dialog builds a `CardData` for any folder, and a test expects an empty `TripList` for a folder without usable data. So I leave the first block untouched.

Next the constructor builds the case-insensitive event set from the event file, takes the folder listing into `dirFiles`, and loops over the trip file's lines. Inside that loop is a second loop over the comma-separated names. Each name gets a membership test, a combined skip condition, and then, unless skipped, a full pass over `dirFiles`. That pass compares every path's extensionless name with the chapter's base name and sorts the matches. So the folder listing is scanned once per chapter, when the information needed is just "files grouped by extensionless name". The skip condition `!File.Exists(...) || (isEventOnly && !isEvent)` carries two rules, but the comment above it only mentions the missing chapter file.

The simplest fix is to do the grouping once. An `ILookup<string, string>` built with `StringComparer.OrdinalIgnoreCase` on `Path.GetFileNameWithoutExtension` matches the current equality test exactly. To keep the order of each file list, I sort the whole listing with the same `OrderBy(path => path, StringComparer.OrdinalIgnoreCase)` before calling `ToLookup`. `OrderBy` is stable and `ToLookup` keeps source order within each group, so every group comes out in the same relative order the per-chapter `OrderBy` gives today. All paths come from the same folder, so sorting full paths orders them exactly as sorting the filtered subset would. Indexing a lookup with a missing key returns an empty sequence, which is what the current `Where` gives when nothing matches.

I considered a `Dictionary<string, List<string>>` instead. With a dictionary I would have to handle absent keys and write the grouping loop myself. `ToLookup` is already in System.Linq, which the file imports, and it states the intent in one expression.

With grouping settled, the constructor becomes three calls. One private static method reads the event names. It keeps the existing body: a case-insensitive `HashSet`, the `File.Exists` check on the event file, and trimmed lines passed to `UnionWith`. I deliberately do not share the trip file's comma splitting with it. The event file is read one name per line, and splitting on commas there would change which names count as events. A second method groups the folder files. A third turns one trip line into a `List<Chapter>`. It splits on commas, trims, drops empty items, drops names whose chapter file is missing, drops non-event names when `isEventOnly` is set, and builds each `Chapter`. Each skip rule becomes its own `Where` with its own comment, which fixes the misleading comment.

The order of the filters matters for side effects, not for results. Today the chapter file's existence and the event check are both evaluated before `new Chapter(...)`, whose constructor calls `new FileInfo(path).Length` for every file. I keep the event-only filter before the `Select` that builds the chapter, so event-only loading still touches no file sizes for chapters it discards. The LINQ chain is deferred and ends in `ToList`, so names are still processed one at a time, left to right. Chapter order within a trip stays the same, and a file vanishing between listing and sizing still throws at the same chapter.

The call order also stays the same. The event file is still read before the folder is listed, and both happen only after the trip file is known to exist. Any exception from an unreadable event file therefore surfaces where it does today. The loop over `File.ReadAllLines(vrecPath)` and the "チャプタが残らない工程は除く" block stay unchanged. Only the body that fills `trip` shrinks to a single call.

Take a trip line "REC0001.MP4, REC0002.MP4, REC0003.MP4" in a folder holding REC0001.MP4, REC0003.DAT and REC0003.MP4 and the trip file. Today REC0002.MP4 fails `File.Exists` and is skipped. REC0003.MP4 scans the listing, finds REC0003.DAT and REC0003.MP4, and sorts them in that order. The trip holds REC0001.MP4 and REC0003.MP4. After the change, the lookup maps "REC0003" to REC0003.DAT then REC0003.MP4, since the whole listing was sorted first. The missing-file filter drops REC0002.MP4 and the result is the same two chapters with the same file list and summed size.

Now suppose `isEventOnly` is true and the event file lists only "rec0003.mp4". The trip keeps just REC0003.MP4, matched case-insensitively, and `IsEvent` is true, both before and after. For a line with only blanks and commas such as " , ", both versions produce an empty trip, and the unchanged count check leaves it out of `TripList`.

Nothing outside the class needs to change. `Chapter` keeps its public constructor and properties. `TripList` keeps its type and its filling order, so the tree view's iteration over `cardData.TripList` and the `(CardData.Chapter)row.Tag` casts behave as before. `Dispose` is untouched. The new methods are private and static because they depend only on their arguments, which also makes the constructor's data flow explicit.

Tests should pin down what the grouping could break. A chapter with companion files whose extensions sort before and after it should list them in case-insensitive name order. A trip file entry whose case differs from the file on disk should still collect its companions. A trip whose chapters are all missing or all non-events under event-only loading should still vanish from `TripList`. A missing folder should still give an empty list rather than an exception.

@@ -61,33 +61,11 @@
                 return;
             }
 
-            HashSet<string> eventNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            string prctPath = Path.Combine(dirPath, CommonConst.FILE_NAME_PRCT);
-            if (File.Exists(prctPath))
-            {
-                eventNames.UnionWith(File.ReadAllLines(prctPath).Select(line => line.Trim()));
-            }
-
-            string[] dirFiles = Directory.GetFiles(dirPath);
+            HashSet<string> eventNames = ReadEventNames(dirPath);
+            ILookup<string, string> filesByBaseName = GroupFilesByBaseName(dirPath);
             foreach (string line in File.ReadAllLines(vrecPath))
             {
-                List<Chapter> trip = new List<Chapter>();
-                foreach (string name in line.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0))
-                {
-                    bool isEvent = eventNames.Contains(name);
-                    // チャプタファイルがないチャプタは除く
-                    if (!File.Exists(Path.Combine(dirPath, name)) || (isEventOnly && !isEvent))
-                    {
-                        continue;
-                    }
-
-                    string baseName = Path.GetFileNameWithoutExtension(name);
-                    List<string> filePathList = dirFiles
-                        .Where(path => string.Equals(Path.GetFileNameWithoutExtension(path), baseName, StringComparison.OrdinalIgnoreCase))
-                        .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
-                        .ToList();
-                    trip.Add(new Chapter(name, filePathList, isEvent));
-                }
+                List<Chapter> trip = ReadTrip(dirPath, line, filesByBaseName, eventNames, isEventOnly);
 
                 // チャプタが残らない工程は除く
                 if (trip.Count > 0)
@@ -95,6 +73,59 @@
                     this.TripList.Add(trip);
                 }
             }
+        }
+
+        /// <summary>
+        /// イベントファイルからイベントを含むチャプタファイル名を読込みます。
+        /// </summary>
+        /// <param name="dirPath">カードのルートまたはバックアップフォルダのパス</param>
+        /// <returns>イベントを含むチャプタファイル名（大文字小文字を区別しない）</returns>
+        private static HashSet<string> ReadEventNames(string dirPath)
+        {
+            HashSet<string> eventNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string prctPath = Path.Combine(dirPath, CommonConst.FILE_NAME_PRCT);
+            if (File.Exists(prctPath))
+            {
+                eventNames.UnionWith(File.ReadAllLines(prctPath).Select(line => line.Trim()));
+            }
+            return eventNames;
+        }
+
+        /// <summary>
+        /// フォルダのファイルを拡張子を除いた名前ごとにまとめます。
+        /// </summary>
+        /// <param name="dirPath">カードのルートまたはバックアップフォルダのパス</param>
+        /// <returns>拡張子を除いた名前（大文字小文字を区別しない）ごとの、名前順に並べたファイルのパス</returns>
+        private static ILookup<string, string> GroupFilesByBaseName(string dirPath)
+        {
+            return Directory.GetFiles(dirPath)
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToLookup(path => Path.GetFileNameWithoutExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 工程ファイルの1行からチャプタの並びを作ります。
+        /// </summary>
+        /// <param name="dirPath">カードのルートまたはバックアップフォルダのパス</param>
+        /// <param name="line">工程ファイルの1行（カンマ区切りのチャプタファイル名）</param>
+        /// <param name="filesByBaseName">拡張子を除いた名前ごとのファイルのパス</param>
+        /// <param name="eventNames">イベントを含むチャプタファイル名</param>
+        /// <param name="isEventOnly">イベントを含むチャプタだけを読込むかどうか</param>
+        /// <returns>チャプタの並び</returns>
+        private static List<Chapter> ReadTrip(string dirPath, string line, ILookup<string, string> filesByBaseName, HashSet<string> eventNames, bool isEventOnly)
+        {
+            return line.Split(',')
+                .Select(item => item.Trim())
+                .Where(name => name.Length > 0)
+                // チャプタファイルがないチャプタは除く
+                .Where(name => File.Exists(Path.Combine(dirPath, name)))
+                // イベントだけを読込むときはイベントを含まないチャプタを除く
+                .Where(name => !isEventOnly || eventNames.Contains(name))
+                .Select(name => new Chapter(
+                    name,
+                    filesByBaseName[Path.GetFileNameWithoutExtension(name)].ToList(),
+                    eventNames.Contains(name)))
+                .ToList();
         }
 
         /// <summary>
